The show lookups only answer questions about an id the caller already holds: give one, and learn whether that show is active, or active or upcoming. There is no way to ask which shows the selector offers right now, so a caller would have to guess ids one at a time. Please let callers get the full list of currently active shows, in selector order, with each show appearing once even if several gates carry it. The existing id lookups must keep answering exactly as they do now.

Today all the knowledge about which shows are reachable sits inside TryGetShowInMatchmakingGates. It resolves each gate listed in a CMS-shows section, loops over the scheduled set, and tests two things in one condition: that the gate ids match, and that gate.Show.Id equals showID. Because the requested id is baked into that condition, the walk can only say yes or no about one show. The set of shows it passes on the way is never available to anyone.

The cleanest route is to separate the walk from the question asked of it. A private iterator, GetShowsInMatchmakingGates, yields the show of every listed gate that is in the scheduled set. The id lookup then becomes a small loop over that sequence, and the new public GetActiveShows consumes the same sequence in full. The alternative is a second copy of the nested loops without the id test, but then two copies of the rule for what counts as offered could drift apart. An iterator cannot have an out parameter, so the lookup stays a separate method with its present signature, and neither of its two public callers has to change.

The lookup must not become more eager than it is. It returns at the first match, so gates listed later are never resolved through cmsData.MatchMakingGates. With yield return the walk pauses after each show, and leaving the loop on a match stops it there, so that holds. The order of tests also holds: gate.Show is read only once the gate id is found in the scheduled set. The null and empty check stays around the walk, so such a set yields nothing and the lookup falls through to a null show and false.

The list needs two decisions of its own. One show can be carried by several gates, so the raw sequence may repeat it; I group by Id and take the first of each group, which keeps the order of first appearance. I also return a finished List<Show> rather than the lazy sequence, so the caller holds a snapshot instead of something that walks the selector again each time it is enumerated. One consequence is that listing resolves every gate in the CMS-shows sections, whereas a successful lookup stops early. If the indexer throws for an unknown item id, which is probably so, a bad entry late in the selector would surface in the list even when a lookup misses it. I leave that visible instead of silently dropping entries.

Take a CMS-shows section listing gates g1, g2 and g3, carrying show_a, show_b and show_a, with g1 and g3 active. Under the present lines, TryGetActiveShowById gives true for show_a, from g1, and false with null for show_b, because g2 is not in the scheduled set. The new lines give the same two answers. GetActiveShows returns a list with the single entry show_a, taken from g1. If nothing is active, it returns an empty list, not null.

I limit the listing to active shows. A version covering upcoming ones would be easy on top of the same walk, but a bare Show says nothing about when it starts, so mixing the two in one list would probably mislead a caller. The opening comment and the summary on the walk both describe a single shared search for a requested id, so both need rewording to stay true.

A test should pin the g1, g2, g3 case for both the lookup and the list, including that the duplicate collapses. It should also check that two different active shows come back in selector order, that an empty schedule gives an empty list, and that a lookup matching on the first gate does not resolve the later ones.

@@ -1,7 +1,8 @@
 /*
- * Looks up shows through the matchmaking gates listed in the CMS show selector. One method keeps
- * only gates whose schedule is currently active; the other keeps gates that are active or
- * upcoming. Both build that scheduled gate set and hand it to one shared search.
+ * Looks up and lists shows through the matchmaking gates listed in the CMS show selector. Lookups
+ * by id keep either only gates whose schedule is currently active, or gates that are active or
+ * upcoming; the listing covers active gates only. Each method builds its scheduled gate set, and
+ * all of them rely on one shared walk over the selector.
  */
 using FallGuys.Scheduling.Resolution;
 using FG.Common.CMS;
@@ -18,19 +19,47 @@
         return TryGetShowInMatchmakingGates(cmsData, showID, activeMatchmakingGates, out show);
     }
 
+    /// <summary>
+    /// Lists every show that is currently active, in show selector order. A show carried by several
+    /// gates appears once, at its first position. The list is empty when nothing is active.
+    /// </summary>
+    public static List<Show> GetActiveShows(this FallGuysCMSData cmsData)
+    {
+        IEnumerable<IScheduled<MatchmakingGate>> activeMatchmakingGates = cmsData.MatchMakingGates.GetActiveItems(cmsData);
+        return GetShowsInMatchmakingGates(cmsData, activeMatchmakingGates)
+            .GroupBy(show => show.Id)
+            .Select(sameShow => sameShow.First())
+            .ToList();
+    }
+
     public static bool IsShowActiveOrUpcoming(this FallGuysCMSData cmsData, string showID)
     {
         IEnumerable<IScheduled<MatchmakingGate>> activeMatchmakingGates = cmsData.MatchMakingGates.GetActiveAndUpcomingItems(cmsData);
         return TryGetShowInMatchmakingGates(cmsData, showID, activeMatchmakingGates, out _);
     }
 
+    private static bool TryGetShowInMatchmakingGates(FallGuysCMSData cmsData, string showID, IEnumerable<IScheduled<MatchmakingGate>> matchmakingGates, out Show show)
+    {
+        foreach (Show listedShow in GetShowsInMatchmakingGates(cmsData, matchmakingGates))
+        {
+            if (listedShow.Id == showID)
+            {
+                show = listedShow;
+                return true;
+            }
+        }
+
+        show = null;
+        return false;
+    }
+
     /// <summary>
     /// Walks only CMS-shows sections, in their stored order. It resolves each listed gate by item
-    /// id and accepts it when that gate is in the scheduled set and carries the requested show id;
-    /// the first match wins. A null or empty set returns false with a null show without reading any
-    /// section.
+    /// id and yields its show when that gate is in the scheduled set, so one show can come up more
+    /// than once. Gates are resolved only as far as the caller enumerates. A null or empty set
+    /// yields nothing without reading any section.
     /// </summary>
-    private static bool TryGetShowInMatchmakingGates(FallGuysCMSData cmsData, string showID, IEnumerable<IScheduled<MatchmakingGate>> matchmakingGates, out Show show)
+    private static IEnumerable<Show> GetShowsInMatchmakingGates(FallGuysCMSData cmsData, IEnumerable<IScheduled<MatchmakingGate>> matchmakingGates)
     {
         if (matchmakingGates != null && matchmakingGates.Any())
         {
@@ -41,20 +70,13 @@
                     foreach (GateContainer gateContainer in section.Section.Gates)
                     {
                         MatchmakingGate gate = cmsData.MatchMakingGates[gateContainer.ScheduledGate.Item.ItemId];
-                        foreach (var activeMatchmakingGate in matchmakingGates)
+                        if (matchmakingGates.Any(scheduledGate => gate.Id == scheduledGate.Item.Id))
                         {
-                            if (gate.Id == activeMatchmakingGate.Item.Id && gate.Show.Id == showID)
-                            {
-                                show = gate.Show;
-                                return true;
-                            }
+                            yield return gate.Show;
                         }
                     }
                 }
             }
         }
-
-        show = null;
-        return false;
     }
 }
